In the responses groups of the MFC list, the drop-down only works for signal numbers that fit its fixed positions. Editing a row that holds any other number fails: a group 1 row with signal 3 raises an exception, and one with signal 10 opens as "not used", so pressing OK silently loses the setting. Pressing OK with nothing chosen can also write a meaningless number into the row. Every row should open showing the signal it holds, and OK should store exactly what is chosen, or leave the signal alone when nothing is. The usual choices and their wording stay the same.

For the responses groups the drop-down holds nothing but strings, and the meaning of a choice lies entirely in its position. btnEdit_Click turns the row's number into an index, and btnOK_Click turns the index back into a number. Both handlers have to know how each group's list was laid out, and both are wrong whenever a row holds a number that the layout does not foresee.

Group 1 makes this plain. Its list has six entries, "not used" at index 0 and I.11 to I.15 at indices 1 to 5, so btnEdit_Click subtracts 10 from any value other than 0. A row holding 13 gives index 3, which is right. A row holding 3 gives -7, and assigning that to SelectedIndex throws ArgumentOutOfRangeException before the panel opens. A row holding 20 gives 10, which is past the end of six entries and throws as well.

The value 10 is worse because nothing visibly fails. It gives index 0, so the panel offers "not used" for a row that has a signal. If the user only looks and presses OK, btnOK_Click reads index 0, skips the addition because the index is 0, and stores 0. The setting is gone without anyone having chosen that.

The other three groups use the value as the index, which works from 0 to 15 because their loops build sixteen entries. A group A row holding 20 still throws. Such numbers are probably rare, since they would have to come from a stored configuration rather than from this editor, but an editor that cannot open a row is exactly where the user would go to correct one.

There is a second weakness on the way back. SelectedIndex is -1 when nothing is selected, and btnOK_Click treats that like any other index. In groups 2, A and B the row's Tag becomes -1, and in group 1 it becomes 9, because -1 is not 0 and so gets 10 added. Neither is something the user picked. btnOK_Click is public, so it may well be reached without the edit step first; whether it is in practice still has to be checked.

The root cause is the same in all these cases: position stands in for value. I therefore make each responses choice the signal number itself, held as an int in the combo's Items. btnEdit_Click then selects by value and btnOK_Click reads the value, and neither needs a special case for group 1. The row's Tag is already an int, so both sides speak the same type.

The narrower repair would be a range check in btnEdit_Click, with anything that does not fit mapped to index 0. That stops the exceptions but spreads the silent loss that value 10 has today to every odd number. Keeping strings and parsing the number back out of "I.13" would make the stored value depend on display text, and on localised text for "not used". A small wrapper class with a value and a caption would work, but the combo can already ask for an item's text through its Format event, so the class would only add weight.

The Format handler acts only when the item is an int. The meanings groups put their Info objects into the same combo, and for those the handler sets nothing, so the combo falls back to its normal text as it does now. For an int, 0 becomes the localised "G1RX_NotUsed" text and any other number gets the prefix from cbMFCText1.Tag. Those are the same strings the four loops produce, so the usual choices read as before.

That handler relies on the prefix being in place by the time the choices are added. In each of the four responses blocks cbMFCText1.Tag is assigned before the drop-down is filled, so this order already holds and I leave those assignments alone. The handler is attached in the constructor, right after InitializeComponent has created the combo, which keeps the designer section untouched.

With the items reduced to numbers, the four loops differ only in where they start. One method that adds 0 and then everything from a given first signal up to 15 covers them all: group 1 starts at 11, the others at 1. Group 1 still ends up with six entries and the rest with sixteen, in the same order. The comment in the group 1 block that explains the offset of 10 has to lose that part, because no handler applies it any more, and the summary of btnOK_Click must stop speaking of a reversed mapping.

For a number outside the usual choices, btnEdit_Click adds that number to the Items before selecting it. Taking the earlier examples, the group 1 row with 3 now opens on "I.3", the one with 10 opens on "I.10", and pressing OK straight away hands back 3 and 10. The row with 13 finds its existing entry and shows "I.13" as today, and 0 still selects "not used". A group A row with 20 opens on "A.20" instead of throwing.

The extra entry goes to the end of the list and stays there until the drop-down is filled again, so another row of the same group could pick it in the meantime. I accept that: it appears only when the data already contains such a number, and it takes a deliberate choice to use it elsewhere. Removing it again after each edit would need extra state to remember which entry is the odd one, which seems out of proportion. The Contains check also keeps the same number from being added twice.

In btnOK_Click an empty selection falls back to the row's own Tag, so the signal stays as it was and neither -1 nor 9 can be written. The code that follows, starting with the test for 0, takes val exactly as it did, so I see no need to touch it. The int type of the Tag also stays, which matters because whatever reads the rows back probably casts it straight to the group's enum.

A test should load a group 1 responses list with the values 0, 3, 10 and 13, open each row, check the text the drop-down shows, confirm without changing anything, and find the same four numbers in Data afterwards. A second case should do the same for group A with 5 and 20. Further ones should choose I.15 for a group 1 row and expect 15, and call btnOK_Click on a selected row with nothing chosen and expect its number unchanged. Opening and confirming a meanings row is worth covering too, since it shares the combo and now passes through the Format handler.

@@ -66,6 +66,8 @@
             // The menu is attached here rather than in InitializeComponent because lvEntries
             // belongs to the base class.
             lvEntries.ContextMenuStrip = mfcGroupContextMenu;
+            // Responses choices are bare signal numbers, so their text is supplied on demand.
+            cbMFCText1.Format += new ListControlConvertEventHandler(cbMFCText1_Format);
             // Remove Add and Remove Buttons
             btnAdd.Visible = false;
             // The rows come from a fixed set of signals, so only editing is offered.
@@ -342,19 +344,8 @@
                     // group again.
                     cbMFCText1.Tag = prefix;
                     // Group 1 builds six choices: index 0 is "not used" and indices 1 to 5 are
-                    // I.11 to I.15. A value therefore equals its index plus 10, which
-                    // btnEdit_Click and btnOK_Click apply.
-                    for (int c = 10; c < 16; c++)
-                    {
-                        if (c == 10)
-                        {
-                            cbMFCText1.Items.Add(LocalisedString.GetString("G1RX_NotUsed"));
-                        }
-                        else
-                        {
-                            cbMFCText1.Items.Add("I." + c.ToString());
-                        }
-                    }
+                    // I.11 to I.15.
+                    AddSignalChoices(11);
                 }
                 // Each responses type is checked with its own if. Only the one that matches the
                 // type of Data[0] runs, so using separate ifs instead of else-if has no effect on
@@ -383,17 +374,7 @@
                     cbMFCText1.Tag = prefix;
                     // Sixteen choices, where index 0 is "not used" and index n is II.n, so for
                     // this group the index equals the value.
-                    for (int c = 0; c < 16; c++)
-                    {
-                        if (c == 0)
-                        {
-                            cbMFCText1.Items.Add(LocalisedString.GetString("G1RX_NotUsed"));
-                        }
-                        else
-                        {
-                            cbMFCText1.Items.Add("II." + c.ToString());
-                        }
-                    }
+                    AddSignalChoices(1);
                 }
                 if (Data[0] is ManagedE1R2MFCGroupAResponsesTypeInfo)
                 {
@@ -418,17 +399,7 @@
 
                     cbMFCText1.Tag = prefix;
                     // Same layout as group 2: index n is A.n, and index 0 means not used.
-                    for (int c = 0; c < 16; c++)
-                    {
-                        if (c == 0)
-                        {
-                            cbMFCText1.Items.Add(LocalisedString.GetString("G1RX_NotUsed"));
-                        }
-                        else
-                        {
-                            cbMFCText1.Items.Add("A." + c.ToString());
-                        }
-                    }
+                    AddSignalChoices(1);
                 }
                 if (Data[0] is ManagedE1R2MFCGroupBResponsesTypeInfo)
                 {
@@ -453,17 +424,7 @@
 
                     cbMFCText1.Tag = prefix;
                     // Same layout as group 2: index n is B.n, and index 0 means not used.
-                    for (int c = 0; c < 16; c++)
-                    {
-                        if (c == 0)
-                        {
-                            cbMFCText1.Items.Add(LocalisedString.GetString("G1RX_NotUsed"));
-                        }
-                        else
-                        {
-                            cbMFCText1.Items.Add("B." + c.ToString());
-                        }
-                    }
+                    AddSignalChoices(1);
                 }
             }
 
@@ -500,19 +461,15 @@
                 else
                 {
                     this.tbMFCText1.Text = item.Text;
-                    // For responses, the row's int is turned into a combo index. Group 1 subtracts
-                    // 10, so 13 becomes index 3 ("I.13"), and 0 stays at index 0 ("not used"). The
-                    // other groups use the value as the index unchanged.
+                    // For responses, each choice is the signal number itself, so the row's int
+                    // selects its own entry. A number outside the usual choices is added first, so
+                    // that the row can still be opened and keeps its signal unless it is changed.
                     int val = (int)item.Tag;
-                    if (lvEntries.Tag as Type == typeof(ManagedE1R2MFCGroup1ResponsesType))
-                    {
-                        if (val != 0)
-                        {
-                            //Index starts at 0, and the values starts at 10.
-                            val -= 10;
-                        }
-                    }
-                    this.cbMFCText1.SelectedIndex = val;
+                    if (!this.cbMFCText1.Items.Contains(val))
+                    {
+                        this.cbMFCText1.Items.Add(val);
+                    }
+                    this.cbMFCText1.SelectedItem = val;
                 }
             }
 
@@ -520,8 +477,34 @@
         }
 
         /// <summary>
-        /// Writes the combo choice back into the first selected row, reversing the mapping used in
-        /// btnEdit_Click, and then calls the base handler.
+        /// Fills the drop-down for a responses group with 0 for "not used", followed by the signal
+        /// numbers from first to 15.
+        /// </summary>
+        private void AddSignalChoices(int first)
+        {
+            cbMFCText1.Items.Add(0);
+            for (int c = first; c < 16; c++)
+            {
+                cbMFCText1.Items.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the text of a responses choice from its signal number and the group's prefix.
+        /// The Info objects of the meanings groups keep their own text.
+        /// </summary>
+        private void cbMFCText1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is int)
+            {
+                int val = (int)e.ListItem;
+                e.Value = (val == 0) ? LocalisedString.GetString("G1RX_NotUsed") : (cbMFCText1.Tag as string) + val.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combo choice back into the first selected row and then calls the base
+        /// handler.
         /// </summary>
         public override void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -539,17 +522,9 @@
                 }
                 else
                 {
-                    // Group 1 adds 10 to any index except 0, so index 3 becomes 13 and is shown as
-                    // "I.13". In group A, index 5 stays 5 and is shown as "A.5".
-                    int val = this.cbMFCText1.SelectedIndex;
-                    if (lvEntries.Tag as Type == typeof(ManagedE1R2MFCGroup1ResponsesType))
-                    {
-                        if (val != 0)
-                        {
-                            //Index starts at 0, and the values starts at 10.
-                            val += 10;
-                        }
-                    }
+                    // The choice is the signal number itself. With nothing chosen, the row keeps
+                    // the number it already has.
+                    int val = (int)(this.cbMFCText1.SelectedItem ?? item.Tag);
 
                     if (val == 0)
                     {
